When BeginChange fails on one of the items it is given, the change level it was starting stays open although the caller only sees an exception. A failed BeginChange should leave the nesting level and active block exactly as they were, so that later edits are grouped correctly.

BeginChange opens the level first and looks at the items afterwards. By the time CheckObject runs, activeChangeBlock is set, nestingLevel has gone up and changes holds a new list for that level. CheckObject presumably throws for an object the model does not accept, and the class lookup or the ObjectChange constructor could fail too. Nothing in the method puts the three fields back, so the exception leaves a level behind that the caller has no reason to close.

Take nestingLevel 0 and two items, a valid one and one that CheckObject rejects. Today the call throws with nestingLevel at 1, activeChangeBlock set and one snapshot in changes[1]. The next BeginChange then opens level 2 and returns the stale block with the failed call's description. With the new order the same call throws with nestingLevel still 0, activeChangeBlock still null and no list stored. If level 1 is already open, the failed call leaves 2 today and 1 afterwards, so the caller's next EndChange closes the level it means to close.

I could wrap the loop in a catch that rolls the fields back, but that means undoing three assignments and telling the outermost case from a nested one. Collecting the snapshots in a local list and assigning the fields once everything has succeeded needs no rollback. The ChangeBlock is still constructed before the items are checked, so if both would fail, the same exception comes first.

One effect needs checking: a caller that puts BeginChange inside a try and EndChange in its finally has been closing the leftover level, and would now make one EndChange too many. The snapshot constructor also runs before the level opens, which should be harmless if it only reads the item. Tests should pin down a rejected item at level 0 and at level 1, with a valid item ahead of it, and check that a successful call still stores its snapshots on the new level.

@@ -37,15 +37,14 @@
 
 		/// <summary>
 		/// Nested calls return the block created by the outermost call. Each listed item gets a
-		/// snapshot change before the caller edits it, and null items are skipped.
+		/// snapshot change before the caller edits it, and null items are skipped. When an item
+		/// cannot be taken, the exception leaves no new level open.
 		/// </summary>
 		internal ChangeBlock BeginChange(string description, params object[] items)
 		{
-			if (nestingLevel == 0)
-				activeChangeBlock = new ChangeBlock(this, description);
-
-			nestingLevel++;
-			changes[nestingLevel] = new List<Change>();
+			// Everything that can fail works on locals; the level opens only after the last item.
+			ChangeBlock block = nestingLevel == 0 ? new ChangeBlock(this, description) : activeChangeBlock;
+			List<Change> levelChanges = new List<Change>();
 
 			if (items != null)
 			{
@@ -56,12 +55,16 @@
 						PersistenceModel.CheckObject(items[i]);
 						PersistentClass persistentClass = PersistenceModel.Classes.Find(items[i].GetType());
 						// Item snapshots belong to this level, so a discard reverts them with it.
-						changes[nestingLevel].Add(new ObjectChange(persistentClass, items[i]));
+						levelChanges.Add(new ObjectChange(persistentClass, items[i]));
 					}
 				}
 			}
 
-			return activeChangeBlock;
+			activeChangeBlock = block;
+			nestingLevel++;
+			changes[nestingLevel] = levelChanges;
+
+			return block;
 		}
 
 		internal bool CanRedo
